Nothing stops the player from dragging the room camera as far as they like, so a few long drags can leave the room off screen. The camera has a TargetLimit, but it cannot be filled in from the inspector and has no effect on movement. Let a scene set how far the camera rig may travel from a chosen centre on each axis, and have both panning and moves to a given position respect it. An axis left at zero stays unlimited, so existing scenes behave as before. A rig already outside the limit must not jump.

Move ends by adding the scaled step to the rig's world position and writing the result straight back. No bound is applied between computing npos and assigning it, so every call can carry the rig further out. The drag script passes its delta divided by fifty to Move, which means repeated drags simply accumulate until the room is out of view.

The class already hints at what was meant. TargetLimit is a Vector3 with a SerializeField attribute, but the attribute sits on an auto-property, and Unity serializes fields, not properties. The inspector therefore offers nothing to fill in, and the value stays at zero unless code in the class assigns it. Neither the last lines of Move nor MoveCamera3DToPosition read it. The need is for that existing name to become real, not for a second, competing setting.

So I put a serialized field behind TargetLimit and keep the property with its public getter and private setter, in the same shape as CameraAngleIdx. Anything that reads TargetLimit still compiles, and gets zero until a scene sets a value. I also need a centre, because a limit measured only from the local origin would force each room to be built around that point. Recording the rig's starting position in Awake is tempting, but Camera3D is a public reference that may not be assigned yet if the component is added from code, so a serialized centre is safer and also easier to see and tune.

The space matters. Move works in world position, while MoveCamera3DToPosition hands local positions to the tween. One limit has to mean the same thing in both, so I choose local position, the space the tween already uses. Move can still write the world position as it does now, then read back the local position, bound it and store it. The box then follows the axes of the rig's parent and does not turn when the rig yaws, which is what a fixed room wants.

MoveCamera3DToPosition needs the same treatment. If only dragging were bounded, a move to a distant position would put the rig outside and the limit would mean little. FollowTarget only disables the position tween and stores its target, so following probably reaches the rig through this method and gets the bound with no work of its own. The tween's start remains the current local position; only its end is restricted.

With a centre of zero and a limit of 10 on x, take a rig at local x 8 whose parent has no offset, a field of view of 15 and a step of 6 along x. The factor is 15 / 15 * 0.8, or 0.8, so the step covers 4.8 and the rig now lands at 12.8. With the bound it stops at 10. Likewise, a request to move to x 25 from x 4 currently gives the tween an end of 25, and afterwards an end of 10. With the limit left at zero, both cases give 12.8 and 25 as they do today.

A plain clamp has an unpleasant side: a rig placed outside the box in the scene would leap to the edge on the first tiny drag. I avoid that by widening the allowed range to include the position the rig starts from. From x 14 with the same limit, a step to 18 is held at 14, a step to 12 is accepted, and a step to -18 stops at -10. The rig can stay where it is or come back, but never go further out.

Each axis is bounded separately. A diagonal drag into one edge therefore keeps its movement along the other axis and slides along the wall instead of sticking. It also lets a scene limit x and z while leaving y at zero, so height stays free. I treat a negative limit the same as zero, since a negative half size has no sensible meaning and would otherwise turn the range inside out.

One thing still has to be checked outside this work: the drag script also switches on the Spring object's EnableSpring, and if that spring moves the rig itself it will not pass through either of these methods. I would not alter it here, because the request concerns panning and moves to a position. The next pan would at least not carry a displaced rig any further out.

A test should pin down that zero limits leave pans and tween ends as they are, that a pan crossing an edge stops on it, and that an axis past the edge does not hold back the other one. It should also cover a centre away from the origin, a parent with an offset so that world and local positions differ, and a rig starting outside that may return but not move further away. Pan results are best compared with a small tolerance, since they pass through a world-to-local conversion.

@@ -4,7 +4,8 @@
  * while IsZoomAndRotatable is on, it turns keyboard axis, scroll wheel and two-finger twist or
  * pinch input into Rotate and SetCameraZoom calls. Rotate sorts the rig's yaw into one of eight
  * 45° sectors and raises OnAngleIdxChanged when the sector changes. SetCameraZoom clamps the field
- * of view and raises OnZoomSet, and Move pans the rig along the ground.
+ * of view and raises OnZoomSet, and Move pans the rig along the ground. Where TargetLimit is set,
+ * Move and MoveCamera3DToPosition keep the rig within that distance of a chosen centre.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,16 @@
 		public OnAngleIdxChangedEvent OnAngleIdxChanged;
 
 		[SerializeField]float _moveSpeed;
+		/// <summary>
+		/// How far the rig may travel from _targetLimitCenter on each axis, in both directions. An
+		/// axis at zero is not limited.
+		/// </summary>
+		[SerializeField]Vector3 _targetLimit;
+		/// <summary>
+		/// Middle of the allowed area, given as a local position of the rig.
+		/// </summary>
+		[SerializeField]Vector3 _targetLimitCenter;
+
 		// Classes
 		public Camera Camera3D;
 		public Transform Cursor;
@@ -55,8 +66,14 @@
 			private set { _cameraAngleIdx = value;}
 		}
 
-		[SerializeField]
-		public Vector3 TargetLimit { get; private set; }
+		/// <summary>
+		/// Largest distance of the rig from the limit centre on each axis. Zero means no limit.
+		/// </summary>
+		public Vector3 TargetLimit
+		{
+			get { return _targetLimit; }
+			private set { _targetLimit = value; }
+		}
 
 		// Enum & Delegate & Event
 		public delegate void OnAngleIdxChangedEvent (int angleIdx);
@@ -133,7 +150,11 @@
 			// the minimum of 8 it is ≈ 0.43.
 			float d = this.Camera3D.fieldOfView / 15f * 0.8f;
 			Vector3 npos = pos + dir * d;
+			Vector3 from = tr.localPosition;
 			tr.position = npos;
+			// The limit is kept in local positions, the space MoveCamera3DToPosition works in, so
+			// the new world position is read back as a local one before it is limited.
+			tr.localPosition = LimitPosition (from, tr.localPosition);
 		}
 
 		public void MoveCamera3DToTarget (Transform target)
@@ -143,9 +164,34 @@
 
 		public void MoveCamera3DToPosition (Vector3 position)
 		{
-			this.Camera3DTweenPos.from = this.Camera3D.transform.parent.localPosition;
-			this.Camera3DTweenPos.to = position;
+			Vector3 from = this.Camera3D.transform.parent.localPosition;
+			this.Camera3DTweenPos.from = from;
+			this.Camera3DTweenPos.to = LimitPosition (from, position);
 			this.Camera3DPlayTween.Play (true);
+		}
+
+		/// <summary>
+		/// Returns the local position the rig may take when it wants to go from one to another.
+		/// Each axis is limited on its own, so the rig slides along an edge it runs into.
+		/// </summary>
+		private Vector3 LimitPosition (Vector3 from, Vector3 to)
+		{
+			return new Vector3 (
+				LimitAxis (from.x, to.x, _targetLimitCenter.x, _targetLimit.x),
+				LimitAxis (from.y, to.y, _targetLimitCenter.y, _targetLimit.y),
+				LimitAxis (from.z, to.z, _targetLimitCenter.z, _targetLimit.z));
+		}
+
+		private float LimitAxis (float from, float to, float center, float limit)
+		{
+			if (limit <= 0f) {
+				return to;
+			}
+			// The range always includes the starting point. A rig that is already outside can stay
+			// or come back without a jump, but it cannot go further out.
+			float min = Mathf.Min (center - limit, from);
+			float max = Mathf.Max (center + limit, from);
+			return Mathf.Clamp (to, min, max);
 		}
 
 		public void FollowTarget (Transform target)
